The cable pricing tests pin the price at only one distance (AYD 200 m) and the out-of-reach price at two distances, each through a single entry point. Nothing checks that `CostFinalFelling` and `CalculateHarvestCostForTesting` agree across distances, that the cable price rises as the distance grows, or that units below steep ignore the AYD. A regression in any of these would pass unnoticed. The suite should cover the cable cost over a range of distances through both entry points, and show that the base price below steep does not depend on the AYD.

The suite reaches the cable logging price in two ways. `Price` builds a `TreatmentUnit` and results the way the host would and calls `CostFinalFelling`. The last test calls `CalculateHarvestCostForTesting` directly with area, AYD, volume per hectare, mean tree size, slope and a flag. Both are checked at exactly one cable distance: steep at AYD 200 m gives 74225.3. Both are also checked for the out-of-reach price 1e9, but at different distances: 251 m through `Price` and 300 m through the testing method. No out-of-reach distance is checked through both.

That leaves real gaps. If the testing method and the host path drifted apart, for example one reading the AYD from `UserDefined10` and the other from its argument with a different scale, nothing would catch it at any AYD other than 200. If the distance term in the cable formula lost its dependence on AYD, the suite would also stay green. The hand-computed comment shows that term as `(4 + 400 / 90) * 1500`, which probably stands for a round-trip distance of twice the AYD. A unit at 50 m and one at 200 m would then be priced identically and no test would notice. On the other side, `BelowSteepIsPricedByTheBase` uses AYD 200 only. A base path that started looking at the AYD and, say, returned the out-of-reach price for gentle units past the cable limit would slip through.

I want the new cases to rest only on what the file already establishes. The out-of-reach sentinel is known to apply at 251 and 300 m. I put it into a theory over 251, 300 and 1000 m and assert it through both entry points. I add no case at exactly 250 m. The file only says 251 is out of reach and 200 is not, so asserting either side of 250 would invent a boundary the code might not have.

For agreement between the entry points, a second theory prices steep units at 50, 100, 200 and 251 m both ways, with area 2.0, volume 250 and tree size 0.5 as `Unit` and `Price` supply them. It asserts the two results are equal to one decimal. Including 251 means the sentinel is compared as well. The assertion compares the two paths with each other and not with a hand value, so it needs no new hand arithmetic for distances other than 200. That is deliberate, because I would otherwise be guessing at the exact coefficients.

For the distance dependence, a fact walks 50, 100, 150 and 200 m. It asserts that each price is strictly above the previous one and below the sentinel, and it ends on the known 74225.3 at 200 m. That last check ties the walk to the existing anchor, so the loop cannot pass on some unrelated scale. With the round-trip reading, the distance term at 50 m is about (4 + 100/90) · 1500 ≈ 7667 per the bracket, against ≈ 12667 at 200 m, so the prices should rise clearly. The failure message names the AYD and both prices, which keeps a regression readable.

The 1e9 literal now appears in several places across old and new tests. I give it a name, `OutOfReach`, next to `CableCost`, and use it in the existing assertions too. The values stay the same: `SteepUnitIsPricedByCable` still expects 1e9 at 251 m, and the testing-method case still expects it at 300 m. Only the spelling changes, and the comment beside the 251 m case is reworded to use the name.

Below steep, I add two assertions to `BelowSteepIsPricedByTheBase`. A gentle unit at AYD 251 m with 300 m terrain transport must still give 22500. Under the present assertions that case is unchecked; under the new ones a base path that consulted the AYD would fail. A gentle unit with no terrain transport must give 15000. The file already claims this figure in a comment in the last test, 250 · 30 + 250 · 30, but only asserts it as equal to the testing method's own output. Now the figure itself is pinned, which is harvester 250 · (20 + 5 / 0.5) = 7500 plus forwarder 250 · 30 = 7500.

The testing method has never been checked with zero utilization. `SteepUnitIsPricedByCable` shows that `SystemUtilization = 0.0` reproduces the hand cost 66802.78 through `CostFinalFelling`. I add the same check for `CalculateHarvestCostForTesting` at 200 m. Utilization is then known to act the same way on both paths and not only at the default. I avoid asserting any other utilization value. The ratio 74225.3 / 66802.78 ≈ 1/0.9 suggests a default of 0.1 applied as a divisor, but that is an inference and not something the file states.

The new cases create a fresh `CableLoggingCost` wherever the existing ones do, and reuse one only in the agreement theory and where the existing last test already does. Nothing here relies on state carried between calls. The existing tests keep every assertion they have, and no expected value is loosened. The only textual change to them is naming the sentinel and adding further checks.

To sum up, the new cases pin four things: the sentinel holds through both entry points past 250 m, the two entry points agree at several steep distances, the steep price rises with the AYD up to the 74225.3 anchor, and the base price below steep is independent of the AYD and equals 15000 without terrain transport.

@@ -18,6 +18,9 @@
     // Cable cost by hand for 2 ha, AYD 200 m, 250 m3fub/ha and 0.5 m3fub trees, before utilization:
     // 250 * (3.5 * 300 + 1.36 * 600 + (4 + 400 / 90) * 1500 + 1.2 * 1250) / 60
     private const double CableCost = 66802.78;
+
+    // The price a steep unit gets when its AYD lies beyond the cable reach.
+    private const double OutOfReach = 1e9;
 
     /// <summary>
     /// Area is always 2 ha; terrainTransport only feeds the base forwarder formula.
@@ -46,11 +49,49 @@
     public void SteepUnitIsPricedByCable()
     {
         Assert.Equal(74225.3, Price(new CableLoggingCost(), Unit(200.0, SlopeType.steep)), 1);
-        // An AYD of 251 m is expected to give the price 1e9, not an exception.
-        Assert.Equal(1e9, Price(new CableLoggingCost(), Unit(251.0, SlopeType.steep)));
+        // An AYD of 251 m is expected to give the price OutOfReach, not an exception.
+        Assert.Equal(OutOfReach, Price(new CableLoggingCost(), Unit(251.0, SlopeType.steep)));
         // Zero SystemUtilization is expected to reproduce the hand-computed cost, so the default
         // utilization is what lifts it to 74225.3.
         Assert.Equal(CableCost, Price(new CableLoggingCost { SystemUtilization = 0.0 }, Unit(200.0, SlopeType.steep)), 1);
+    }
+
+    [Theory]
+    [InlineData(251.0)]
+    [InlineData(300.0)]
+    [InlineData(1000.0)]
+    public void SteepUnitBeyondCableReachIsPricedOut(double ayd)
+    {
+        Assert.Equal(OutOfReach, Price(new CableLoggingCost(), Unit(ayd, SlopeType.steep)));
+        Assert.Equal(OutOfReach, new CableLoggingCost().CalculateHarvestCostForTesting(2.0, ayd, 250.0, 0.5, SlopeType.steep, false));
+    }
+
+    [Theory]
+    [InlineData(50.0)]
+    [InlineData(100.0)]
+    [InlineData(200.0)]
+    [InlineData(251.0)]
+    public void BothEntryPointsAgreeOnSteepUnits(double ayd)
+    {
+        // Same 2 ha, 250 m3fub/ha and 0.5 m3fub trees as Unit and Price supply.
+        var calc = new CableLoggingCost();
+        Assert.Equal(Price(calc, Unit(ayd, SlopeType.steep)),
+            calc.CalculateHarvestCostForTesting(2.0, ayd, 250.0, 0.5, SlopeType.steep, false), 1);
+    }
+
+    [Fact]
+    public void CableCostGrowsWithAyd()
+    {
+        double previous = 0.0;
+        foreach (double ayd in new[] { 50.0, 100.0, 150.0, 200.0 })
+        {
+            double cost = Price(new CableLoggingCost(), Unit(ayd, SlopeType.steep));
+            Assert.True(cost > previous, $"AYD {ayd} m priced at {cost}, not above {previous}");
+            Assert.True(cost < OutOfReach, $"AYD {ayd} m is within reach but priced at {cost}");
+            previous = cost;
+        }
+        // The walk ends on the hand-checked price at 200 m.
+        Assert.Equal(74225.3, previous, 1);
     }
 
     [Fact]
@@ -58,6 +99,10 @@
     {
         // The stand-in base: harvester 250 * (20 + 5 / 0.5), forwarder 250 * (30 + 0.1 * 300)
         Assert.Equal(22500.0, Price(new CableLoggingCost(), Unit(200.0, SlopeType.gentle, 300.0)), 1);
+        // The AYD plays no part below steep, even beyond the cable reach.
+        Assert.Equal(22500.0, Price(new CableLoggingCost(), Unit(251.0, SlopeType.gentle, 300.0)), 1);
+        // Without terrain transport: harvester 250 * (20 + 5 / 0.5), forwarder 250 * 30.
+        Assert.Equal(15000.0, Price(new CableLoggingCost(), Unit(200.0, SlopeType.gentle)), 1);
     }
 
     [Fact]
@@ -86,7 +131,10 @@
     {
         var calc = new CableLoggingCost();
         Assert.Equal(74225.3, calc.CalculateHarvestCostForTesting(2.0, 200.0, 250.0, 0.5, SlopeType.steep, false), 1);
-        Assert.Equal(1e9, calc.CalculateHarvestCostForTesting(2.0, 300.0, 250.0, 0.5, SlopeType.steep, false));
+        Assert.Equal(OutOfReach, calc.CalculateHarvestCostForTesting(2.0, 300.0, 250.0, 0.5, SlopeType.steep, false));
+        // Zero utilization reproduces the hand-computed cost here as it does through CostFinalFelling.
+        Assert.Equal(CableCost, new CableLoggingCost { SystemUtilization = 0.0 }
+            .CalculateHarvestCostForTesting(2.0, 200.0, 250.0, 0.5, SlopeType.steep, false), 1);
         // Gentle slope is expected to match the base price, 250 * 30 + 250 * 30 = 15000 with no
         // terrain transport.
         Assert.Equal(Price(new CableLoggingCost(), Unit(200.0, SlopeType.gentle)),
